A fiscal classification lookup row offers its code and its description only as two separate values. Any code wanting one line of text has to join them and cope with empty parts itself. Let the row supply that text: code, " - ", then description, both trimmed, with no dangling separator when either is blank, and empty text when both are. The serialized contract must stay as it is.

The row is a plain carrier: a code, a description and a short key, with the first two meant for generated fields at Display order 0 and 1. That suits a grid with two columns. It does not help where a chosen classification has to appear as one piece of text, such as a caption or a message. Nothing here joins the two values, so each consumer has to pick its own separator and its own handling of missing parts.

The missing parts are the real reason to put this on the row. The StringLength limits only matter when a validator runs, and the setters take null, so a row with only a code or only a description is legitimate. With code "8471.30" and a null description, the present class gives just those two values, and a simple concatenation outside it produces "8471.30 - " with a dangling separator. With ObterTextoExibicao the same row gives "8471.30". With code " 8471.30 " and description "Unidades de processamento" it gives "8471.30 - Unidades de processamento".

I considered a get-only property, since everything else public here is a property, but a method is the better fit. The row is a data contract, and a property invites somebody to mark it as a data member later, where a member without a setter is a problem for DataContractSerializer. It could also be taken for another bindable column by whatever inspects the properties. A method carries no such ambiguity: it adds no field, no data member and no generated column, so the serialized form keeps the same members. The lookup service builds these rows inside a Select over LCF_CLASSIF_FISCAL and hands back an IQueryable, and Entity Framework cannot translate a call to this method into SQL. It therefore has to be called on rows already loaded, and I want the doc comment to say so.

Blank handling treats null, empty and whitespace-only values alike, and trims what remains. Trimming applies only to the returned text; the stored code and description keep exactly what was assigned, so nothing that compares or serializes them is affected. If both parts are blank the result is an empty string, never null, which lets callers assign it directly. I do not shorten anything: values longer than 20 or 60 characters are accepted by the setters, and cutting them silently would hide the data. The key stays out of the text because it is deliberately kept out of generated fields too.

The header comment describes what the class holds, so it needs a mention of the joined text and of its absence from the serialized data. Tests should pin the four combinations of present and blank parts, the trimming of padded values, and that the source properties are unchanged after the call. One more check worth having is that serializing a row yields only the code, description and key.

@@ -1,7 +1,9 @@
 /*
  * Carries one LCF_CLASSIF_FISCAL row as a serializable value: a code, a description and a short
  * key, each a field behind a plain property. The code and description have AutoGenerateField true,
- * with Display order 0 and 1. The key is marked [Key] but has AutoGenerateField false, so it is
+ * with Display order 0 and 1. ObterTextoExibicao joins those two into one line of text; it is a
+ * method, so it is neither serialized nor offered as a generated field.
+ * The key is marked [Key] but has AutoGenerateField false, so it is
  * left out of generated fields while still being serialized as a data member. StringLength limits
  * of 20 and 60 are checked only when a DataAnnotations validator runs; the setters accept longer
  * or null strings.
@@ -125,5 +127,31 @@
     			
     			}
     		}
+
+    	/// <summary>
+    	/// Joins code and description as "code - description" for showing the row on one line.
+    	/// Both parts are trimmed; a blank part is left out together with the separator, and the
+    	/// result is an empty string when both are blank. Call it on rows already loaded: Entity
+    	/// Framework cannot translate it inside a query.
+    	/// </summary>
+    	public string ObterTextoExibicao()
+    		{
+    		string codigo = string.IsNullOrWhiteSpace(_CodClassifFiscalInicio) ? string.Empty : _CodClassifFiscalInicio.Trim();
+    		string descricao = string.IsNullOrWhiteSpace(_DescClassifFiscalInicial) ? string.Empty : _DescClassifFiscalInicial.Trim();
+
+    		if (codigo.Length == 0)
+    			{
+    			return descricao;
+    			}
+
+    		if (descricao.Length == 0)
+    			{
+    			return codigo;
+    			}
+
+    		// No shortening here: the setters accept values over the StringLength limits, and
+    		// cutting them would hide what the row really holds.
+    		return codigo + " - " + descricao;
+    		}
         	}
     }
